Spinning the car about its vertical axis in the air earns nothing today. Air control gives the player a dedicated spin input, but the landing boost only rewards pitch and roll flips. A long spin therefore lands with no boost, no speed-cap raise and no landing boost signal for the UI and effects.

Spins should count toward the landing boost, worth less than a full flip, and designers should be able to switch this off and tune it in the inspector. A spin-only landing should not advance the flip-landing achievement. Landings with flips keep their current boost.

The landing boost is decided in TrackFlips. On the step the car leaves the ground it zeroes accumulatedPitch and accumulatedRoll and snapshots lastForward and lastUp. On each airborne step after that it adds a signed pitch delta, measured between lastForward and the current forward about transform.right, and a signed roll delta, measured between lastUp and the current up about transform.forward. Every 300 degrees on either axis counts as one flip, and flipCount takes the larger of the two. On landing, a positive flipCount is copied into pendingFlips. HandlePendingBoost counts boostDelay down and then calls ApplyFlipBoost, which raises speedTimeReset, sets the landing boost flag and applies a forward impulse.

AirControl has a separate spin input. When the look axis is stronger than 0.5 it rotates the transform about its up axis at airSpinSpeed degrees per second and ignores pitch input. That rotation has no term anywhere in TrackFlips. A spin changes transform.forward but barely touches transform.up, and no accumulator measures rotation about the up axis. The game offers a trick it never rewards, so the boost-on-landing loop only works for flips.

My plan is to add a third accumulator, accumulatedYaw. It is reset with the other two on take-off and on landing, and it grows by a signed angle about transform.up on each airborne step. I measure that angle between the previous forward, flattened onto the plane of the current up with Vector3.ProjectOnPlane, and the current forward. The current forward already lies in that plane, so only the previous one needs flattening. Any pitch change between the two steps is removed before the angle is taken, so a flip does not also read as a spin. If the flattened vector is almost zero, which would need close to 90 degrees of pitch in one step, I treat the delta as zero instead of taking an angle with no meaning.

Spins are much easier than flips. The input drives the rotation directly at a fixed rate, and pitch is capped per step. So a spin should be worth less. I add three fields under the existing Flip Boost System header. countAirSpins turns the feature on, spinAngleForFlip sets how many degrees make one spin, and spinFlipWeight sets what each spin is worth in flips. The defaults are on, 300 degrees to match the flip threshold, and 0.5. Because a spin can be worth half a flip, flipCount and pendingFlips become floats. ApplyFlipBoost already takes a float, so that path needs no conversion.

To combine spins with flips I take the larger value, the same rule TrackFlips already uses between pitch and roll, and I do not add them. Adding would make a flip done while spinning worth more than either alone. It would also stack any rotation that shows up on both measures. Taking the larger value keeps today's rule that the best axis wins. It also means a landing with at least one real flip gets exactly the boost it gets now, unless the spin total is larger. The combined value still goes through the flipBoostLimit clamp in ApplyFlipBoost, so the total boost keeps its upper bound.

ApplyFlipBoost has a comment claiming the fractional term is non-zero only when flipBoostLimit has a fraction. That stops being true, because a spin weight of 0.5 produces fractional flip counts. I reword the comment and give a spin example. The loop and the fraction handling already do the right thing for values such as 0.5 or 1.5, so the arithmetic stays as it is.

The achievement call is the other behaviour to decide. ApplyFlipBoost increments the "LandFlip" objective on every boosted landing. Once spins can trigger that call, a player could farm the flip achievement by holding the spin input. So I record whether pitch or roll reached at least one flip during the jump. That value travels with pendingFlips until the delay runs out, and ApplyFlipBoost increments the objective only when it is set. I do not add a new objective for spins. I cannot be sure the achievement manager knows any name other than the ones this class already passes, and inventing one could fail at runtime.

Here is a first example with defaults. A car holds the spin input at full for two seconds in the air and does not pitch or roll a full turn. At 150 degrees per second that is 300 degrees of yaw. Today the only inputs to flipCount are the pitch and roll sums, which stay under 300, so flipCount is 0 on landing and nothing happens. With the new code, floor(300 / 300) = 1 spin, and at weight 0.5 flipCount is 0.5. ApplyFlipBoost gets 0.5: fullWeights is 0 and the fraction gives 0.5 × 1 = 0.5. So UncapSpeed receives 0.5 × 1.5 = 0.75, the landing flag is raised, and the forward velocity change is 75 × 0.5 = 37.5. The LandFlip objective does not move.

A second example is one backflip of 320 degrees of pitch combined with 600 degrees of spin. Today that is one flip: a duration of 1.5 and an impulse of 75. With the new code the spin is worth floor(600 / 300) × 0.5 = 1. The larger of 1 and 1 is still 1, so the boost is the same as today and the achievement still counts because a real flip happened. Three full spins on their own give 1.5, which is 1 + 0.5 × 0.5 = 1.25 in ApplyFlipBoost.

For edge cases, a spinAngleForFlip of zero or less would divide by zero or flip the sign, so the spin term is skipped unless the angle is positive. A negative spinFlipWeight only yields a value below the pitch and roll count, which the larger-value rule then ignores, so it cannot cancel a real flip. With countAirSpins off, flipCount is exactly the old integer from pitch and roll, and the landing path behaves as before. If the car lands a second time before the pending delay runs out, both the count and the flip marker are overwritten together, the same as pendingFlips today.

The spin is applied to the transform even while LockRotation freezes the rigidbody's rotation. TrackFlips reads the transform, so it sees the rotation either way. RotateToGround only turns the up vector toward the ground normal, so it should not wipe out accumulated yaw on the way down. The yaw sum only grows while the car is not grounded, the same window as pitch and roll.

I also update the class header comment and the note in AirControl about spin input. Both should state that spins feed the landing boost, so a reader of either place knows the spin input has a gameplay effect beyond steering. The field comments explain the weighting so designers understand what 0.5 means.

A test should pin a few things. Rotating the car about its up axis by at least spinAngleForFlip while airborne, then landing, raises isAtterisage and adds about 0.75 to speedTimeReset with defaults, less one step of decay. The same jump with countAirSpins off leaves isAtterisage false. A flip combined with a spin gives the same speedTimeReset gain as the flip alone. It is also worth checking that a pure pitch flip still counts as exactly one flip and is not inflated by the new measure.

Nothing outside the class needs to change. The public surface that other code reads stays the same: isAtterisage, GetBoostAtterisage, speedTimeReset and isRespawning. The changes are limited to private flip bookkeeping and three new serialized fields with defaults.

@@ -2,8 +2,10 @@
  * Drives a physics car for the owning client, or for the local player when no NetworkManager
  * exists. Update reads input and drives animator triggers. FixedUpdate runs CheckGamePlay, then
  * applies gravity, then either ground handling or air control, and finally clamps horizontal
- * speed. Flip landings, drift releases and oil all feed the single speedTimeReset value through
- * UncapSpeed, and ResetMaxSpeed turns that value into a temporary maxSpeed. Drift and landing
+ * speed. Flip landings, air-spin landings, drift releases and oil all feed the single
+ * speedTimeReset value through UncapSpeed, and ResetMaxSpeed turns that value into a temporary
+ * maxSpeed. Spins about the car's up axis count as weighted flips when countAirSpins is set, but
+ * only pitch or roll flips advance the flip-landing achievement. Drift and landing
  * boosts are raised as owner-written network flags, which GetBoostDrift and GetBoostAtterisage
  * return once and clear when called on the owner.
  */
@@ -68,6 +70,15 @@
     private float flipBoostLimit = 3f;
     [SerializeField]
     private float boostDelay = 0.15f;
+    // Spins about the car's up axis (the air spin input) count toward the landing boost.
+    [SerializeField]
+    private bool countAirSpins = true;
+    // Degrees of accumulated spin that make one spin; ignored unless positive.
+    [SerializeField]
+    private float spinAngleForFlip = 300f;
+    // What one spin is worth in flips. With 0.5, two spins are worth one flip.
+    [SerializeField]
+    private float spinFlipWeight = 0.5f;
 
     [Header("Traction Force")]
     public float gravity = 9.81f;
@@ -150,16 +161,21 @@
 
     [SerializeField] private Animator animatorsolo;
     /// <summary>
-    /// accumulatedPitch and accumulatedRoll sum per-step rotation angles while airborne, measured
-    /// against lastForward and lastUp. pendingFlips holds a landing's flip count until
-    /// currentBoostDelayTimer runs out.
+    /// accumulatedPitch, accumulatedRoll and accumulatedYaw sum per-step rotation angles while
+    /// airborne, measured against lastForward and lastUp. flipCount can hold a fraction because
+    /// spins are weighted by spinFlipWeight. pendingFlips holds a landing's flip count until
+    /// currentBoostDelayTimer runs out, and pendingHasPitchOrRollFlip records whether a real flip,
+    /// not only a spin, earned it.
     /// </summary>
     private float accumulatedPitch = 0f;
     private float accumulatedRoll = 0f;
+    private float accumulatedYaw = 0f;
     private Vector3 lastForward;
     private Vector3 lastUp;
-    private int flipCount = 0;
-    private int pendingFlips = 0;
+    private float flipCount = 0f;
+    private bool hasPitchOrRollFlip = false;
+    private float pendingFlips = 0f;
+    private bool pendingHasPitchOrRollFlip = false;
     private float currentBoostDelayTimer = 0f;
 
     /// <summary>
@@ -385,7 +401,9 @@
                 // Vient de perdre le contact avec le sol
                 accumulatedPitch = 0f;
                 accumulatedRoll = 0f;
-                flipCount = 0;
+                accumulatedYaw = 0f;
+                flipCount = 0f;
+                hasPitchOrRollFlip = false;
                 lastForward = transform.forward;
                 lastUp = transform.up;
             }
@@ -395,8 +413,14 @@
                 float deltaPitch = Vector3.SignedAngle(lastForward, transform.forward, transform.right);
                 float deltaRoll = Vector3.SignedAngle(lastUp, transform.up, transform.forward);
 
+                // The previous forward is flattened onto the plane of the current up before the
+                // spin angle is taken, so a change of pitch does not read as a spin.
+                Vector3 lastFlatForward = Vector3.ProjectOnPlane(lastForward, transform.up);
+                float deltaYaw = lastFlatForward.sqrMagnitude > 0.0001f ? Vector3.SignedAngle(lastFlatForward, transform.forward, transform.up) : 0f;
+
                 accumulatedPitch += deltaPitch;
                 accumulatedRoll += deltaRoll;
+                accumulatedYaw += deltaYaw;
 
                 lastForward = transform.forward;
                 lastUp = transform.up;
@@ -405,24 +429,37 @@
                 int pitchFlips = Mathf.FloorToInt(Mathf.Abs(accumulatedPitch) / 300);
                 int rollFlips = Mathf.FloorToInt(Mathf.Abs(accumulatedRoll) / 300);
 
-                flipCount = Mathf.Max(pitchFlips, rollFlips);
+                int rotationFlips = Mathf.Max(pitchFlips, rollFlips);
+                hasPitchOrRollFlip = rotationFlips > 0;
+                flipCount = rotationFlips;
+
+                // Spins are weighted and, like pitch against roll, the larger count wins, so a
+                // flip done while spinning is not worth more than either alone.
+                if (countAirSpins && spinAngleForFlip > 0f)
+                {
+                    int spins = Mathf.FloorToInt(Mathf.Abs(accumulatedYaw) / spinAngleForFlip);
+                    flipCount = Mathf.Max(flipCount, spins * spinFlipWeight);
+                }
             }
         }
         else if (grounded && !wasGrounded)
         {
             // Vient d'atterrir : appliquer le boost si besoin
-            if (flipCount > 0)
+            if (flipCount > 0f)
             {
                 // The boost waits boostDelay seconds after landing, and HandlePendingBoost counts
                 // that delay down.
                 pendingFlips = flipCount;
+                pendingHasPitchOrRollFlip = hasPitchOrRollFlip;
                 currentBoostDelayTimer = boostDelay;
             }
 
             // Reset pour éviter tout réapply
-            flipCount = 0;
+            flipCount = 0f;
+            hasPitchOrRollFlip = false;
             accumulatedPitch = 0f;
             accumulatedRoll = 0f;
+            accumulatedYaw = 0f;
         }
     }
 
@@ -435,16 +472,17 @@
             currentBoostDelayTimer -= Time.fixedDeltaTime;
             if (currentBoostDelayTimer <= 0f)
             {
-                ApplyFlipBoost(pendingFlips);
-                pendingFlips = 0;
-            }
-        }
-    }
-
-    void ApplyFlipBoost(float flips)
+                ApplyFlipBoost(pendingFlips, pendingHasPitchOrRollFlip);
+                pendingFlips = 0f;
+                pendingHasPitchOrRollFlip = false;
+            }
+        }
+    }
+
+    void ApplyFlipBoost(float flips, bool includesPitchOrRollFlip)
     {
         // Each extra flip adds half as much as the one before it. At the default limit of 3, the
-        // total is 1 + 0.5 + 0.25 = 1.75.
+        // total is 1 + 0.5 + 0.25 = 1.75. flips may hold a fraction when spins earned it.
         if (flipBoostLimit < flips)
             flips = flipBoostLimit;
         float totalDuration = 0f;
@@ -457,8 +495,9 @@
             weight *= 0.5f;
         }
 
-        // The fraction is non-zero only when flipBoostLimit itself has one. A limit of 2.5, for
-        // example, gives 1 + 0.5 + 0.5 × 0.25 = 1.625.
+        // The fraction is non-zero when flipBoostLimit has one or when weighted spins leave one. A
+        // limit of 2.5, for example, gives 1 + 0.5 + 0.5 × 0.25 = 1.625, and a single spin at the
+        // default weight gives 0.5 × 1 = 0.5.
         float frac = flips - fullWeights;
         if (frac > 0f)
         {
@@ -470,7 +509,11 @@
         UncapSpeed(totalDuration * boostDurationPerFlip);
         SetBoostAtterisage();
         rb.AddForce(transform.forward * powerBoost * totalDuration, ForceMode.VelocityChange);
-        FindFirstObjectByType<AchievementManager>().IncrementAchievementObjective("LandFlip");
+        // Spin-only landings still boost but do not count as a landed flip.
+        if (includesPitchOrRollFlip)
+        {
+            FindFirstObjectByType<AchievementManager>().IncrementAchievementObjective("LandFlip");
+        }
     }
 
     void CarGroundControl()
@@ -716,7 +759,8 @@
             rotationForce *= 0.98f;
 
             // A strong spin input takes priority: pitch input is ignored while the car spins about
-            // its up axis.
+            // its up axis. TrackFlips counts that spin toward the landing boost when
+            // countAirSpins is set.
             bool spinning = Mathf.Abs(lookInputVal) > 0.5f;
             if (!spinning)
                 rotationForce.x += move.x * Time.fixedDeltaTime * airAccelerationRotation;
